Every page built without a folder leaves a fresh temporary directory behind, data subfolder and all, so each test run litters the system's temporary folder. The page also clears the thread's synchronization context for good: after a page is disposed, or when its constructor fails while waiting for loading, the test thread keeps running without the context the runner gave it. The page should clean up what it sets up. Folders it creates must be removed once the test run ends, while a disposed page's folder can still be reopened later in that run. The runner's context must come back when the page goes away.

The page does two things to its surroundings that nothing ever undoes. When no folder is passed, the constructor calls Directory.CreateTempSubdirectory and keeps only the path in Folder. The module then writes its page data into Folder/data, and File writes test documents into Folder itself. Dispose disposes the container and nothing more, so every directory survives the test. The constructor also calls SynchronizationContext.SetSynchronizationContext(null) so the page's main thread is the test's own. That call is never reversed, so whatever context the runner had installed on the thread stays lost after the page is gone.

The folder cannot simply be deleted in Dispose. The constructor's comment says that passing an earlier page's Folder reopens the same data folder, and the tests depend on that: they build one page inside a using block, dispose it, then build another from the same Folder to check what was persisted. If Dispose deleted the folder, the second page would start on an empty one. Reference counting pages per folder has the same flaw, because the count drops to zero between the two pages. So the folder has to outlive its page but not the test run.

I will keep a static set of the folders that pages created, guarded by a lock because xunit can run test classes in parallel. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and deletes every folder in the set with Directory.Delete and recursive set to true. A small private CreateFolder wraps CreateTempSubdirectory and records the path. Only folders the page created go into the set. A folder a caller passes in is left alone, since the page does not own it. Reopening a folder another page created needs no special case, because that path is already registered.

Deletion at exit has to be defensive. A page that a failing test never disposed may still hold files open in Folder/data, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a clean run into a crash, and would skip every folder after the failing one. So each folder is deleted on its own, and those two exceptions are caught and ignored. Whatever stays behind is what the system's temporary directory cleaning is for. The set is copied under the lock and cleared before deleting, so the handler is safe even if it somehow runs twice.

For the synchronization context, the constructor reads SynchronizationContext.Current into a readonly field before clearing it, and Dispose puts it back after disposing the container. The order matters. Disposing the container may still run page code that expects the null context the page ran under, so the runner's context returns only once the container is gone. Take a test thread whose current context is some runner context C. Today, after new Page() and its disposal, Current is null for the rest of the test and anything that follows on that thread. Afterwards it is C again.

Nested pages work as long as they are disposed in reverse order, which using statements guarantee. The first page saves C and clears it. A second page built while the first is alive saves null. Disposing the second restores null, and disposing the first restores C. If a test disposed them out of order, the first page's Dispose would put C back while the second was still alive. I accept that rather than add a stack of contexts, because nothing suggests tests interleave pages that way.

The constructor has one more leak. WaitFor asserts, so if loading never ends within five seconds the constructor throws. The caller never receives the page, so neither the container nor the context is ever cleaned up. I will wrap resolving Documents and the wait in a try block whose catch calls Dispose and rethrows. At that point the container exists and previousContext is set, so Dispose is safe there and the original assertion failure still reaches the test unchanged.

Other approaches the code suggests fit worse. Making the tests delete Folder themselves would spread cleanup across every test and still miss failing ones. Letting Dispose delete the folder unless a flag says otherwise would change what new Page() means for existing callers. Deleting at process exit keeps every current call working as it does today: Folder still names a live directory for the whole run, File still writes into it, and new Page(page.Folder) still reopens it after the first page is disposed. The constructor comment about fresh temporary directories has to mention when they go away. The comment on clearing the context has to say the runner's context comes back on Dispose.

Here is an example. A test calls new Page() and gets a path like the temporary directory plus a random name. It writes a.docx there and disposes the page. Today that directory, with a.docx and the data subfolder, is still there after the test host exits. Afterwards it stays through the rest of the run, so a later new Page(folder) still finds its data, and it is removed when the host process exits. A page built with a folder the test made itself is never recorded, so that folder stays exactly as today.

A test for the page helper itself should pin down three things. After disposing a page, Current equals what it was before construction. The folder still exists after disposal and can be reopened. A failing wait in the constructor leaves the context restored. The deletion at exit can only be checked by hand, by looking at the temporary folder after a run.

@@ -18,7 +18,18 @@
     // The page as the desktop app builds it, with the stand-ins and a data folder of its own.
     internal sealed class Page : IDisposable
     {
+        // Temporary folders made by pages in this run. They outlive their pages so that a later
+        // page can reopen them, and are deleted when the test process exits.
+        private static readonly HashSet<string> createdFolders = new();
+        private static readonly object createdFoldersLock = new();
+
+        static Page()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreatedFolders();
+        }
+
         private readonly IContainer container;
+        private readonly SynchronizationContext previousContext;
 
         public string Folder { get; }
         public IDocumentTranslateViewModel Documents { get; }
@@ -32,19 +43,64 @@
 
         public Page(string folder = null)
         {
-            // The page's main thread is the test's own, not the runner's pool.
+            // The page's main thread is the test's own, not the runner's pool. The runner's
+            // context comes back when the page is disposed.
+            previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             // Passing an earlier page's Folder reopens the same data folder; without one, each
-            // page gets a fresh temporary directory.
-            Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
+            // page gets a fresh temporary directory, deleted when the test process exits.
+            Folder = folder ?? CreateFolder();
             var builder = new ContainerBuilder();
             // Page data lives in Folder/data, apart from the files that File writes into Folder
             // itself.
             builder.RegisterModule(new DocumentTranslationModule { DataFolder = Path.Combine(Folder, "data") });
             builder.RegisterModule<HostStandInsModule>();
             container = builder.Build();
-            Documents = Get<IDocumentTranslateViewModel>();
-            WaitFor(() => !Documents.IsLoading);
+            try
+            {
+                Documents = Get<IDocumentTranslateViewModel>();
+                WaitFor(() => !Documents.IsLoading);
+            }
+            catch
+            {
+                // The caller never gets this page, so it cannot dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static string CreateFolder()
+        {
+            var path = Directory.CreateTempSubdirectory().FullName;
+            lock (createdFoldersLock)
+            {
+                createdFolders.Add(path);
+            }
+            return path;
+        }
+
+        private static void DeleteCreatedFolders()
+        {
+            string[] folders;
+            lock (createdFoldersLock)
+            {
+                folders = createdFolders.ToArray();
+                createdFolders.Clear();
+            }
+            foreach (var path in folders)
+            {
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // A page that was never disposed may still hold files open; leave them.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public T Get<T>() => container.Resolve<T>();
@@ -88,6 +144,11 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
 
-        public void Dispose() => container.Dispose();
+        public void Dispose()
+        {
+            container.Dispose();
+            // Give the thread back the context it had before this page cleared it.
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
     }
 }
